XorShift32 breaks two things that callers of the Generator interface rely on.

First, zero is a fixed point of its state update, so a generator seeded with 0 returns 0 forever. RandomN and RandomFloat then give the same value on every call. A seed of 0 is an easy default to pass.

Second, RandomFloat(Limit) should give values in [0, Limit), but it can return Limit itself.

Both should be fixed. A zero seed should give a normal, varying sequence. RandomFloat should stay strictly below a positive Limit. Nonzero seeds must keep producing the same genrand_uint32 sequence as now.

The generator's whole state is SeedNow. genrand_uint32 advances it with three shift-and-xor steps: left by 13, right by 17, left by 15. Each step has the form x ^= x shifted. That is a linear map over bits with an identity diagonal, so it is invertible and its only fixed point is zero. The doc comment already says this: a SeedNow of zero stays zero. That is accurate, but it describes a defect rather than a feature. Every method that calls genrand_uint32 inherits the stall. RandomUint32 returns 0 each time, RandomN(6) returns 0 each time, and RandomFloat(1.0f) returns 0.0f each time.

InitSeed passes its argument to init_genrand. That method probably just stores the seed in SeedNow, but I have not checked it. So InitSeed(0) probably leaves the generator frozen. I do not want the fix to depend on what init_genrand does.

The robust place for the fix is genrand_uint32 itself. If SeedNow is zero on entry, I replace it with a fixed nonzero constant before the three steps run. Because the steps are invertible, a nonzero state can never become zero again. So the check fires at most once, on the first draw after a zero seed, and then never again.

It also leaves every nonzero state untouched. Any generator seeded with anything other than zero produces exactly the same genrand_uint32 sequence as today. That matters because callers may have tuned visuals around specific seeds.

I considered fixing this in InitSeed instead. That would miss any other path that sets SeedNow directly, and the partial class may well have such paths. A guard at the point of use covers all of them at the cost of one comparison per draw.

I also considered changing the shift amounts or the algorithm. That would alter every existing sequence, which is far more than the bug calls for.

For the constant I pick 2463534242u. The exact value does not matter as long as it is nonzero. It lives as a private const next to genrand_uint32 so the replacement is named and documented rather than a bare literal. I also rewrite the genrand_uint32 comment, since its claim that zero stays zero becomes false.

The second problem is in RandomFloat. It computes (float)genrand_uint32() * (Limit / 4294967296.0f). Converting a uint to float keeps only 24 significant bits. Between 2^31 and 2^32, representable floats are 256 apart. Any input from 4294967168 upward therefore rounds to exactly 4294967296.0f. At 4294967168 the tie goes to the even mantissa, which is 2^32.

Dividing Limit by 2^32 is exact, so the product is exactly Limit. With Limit = 10 and an input of 4294967295, the present code returns 10.0f, although callers treat the result as strictly below Limit. With an input of 2147483648 it returns 5.0f, which is fine. The failure affects only the top 128 of the 2^32 inputs. That makes it rare, and exactly the kind of bug that surfaces as an occasional out-of-range index or a particle landing on the far edge.

The fix reuses genrand_float32, which the file already trusts. It keeps the top 23 bits and scales by 1/2^23, giving at most 8388607/8388608. RandomFloat then returns genrand_float32() * Limit.

For a positive normal Limit, the gap between Limit and the exact product is Limit * 2^-23. That is at least one ulp of Limit, so rounding cannot land on Limit. With Limit = 10 and input 4294967295, the new result is 8388607/8388608 * 10, about 9.9999988. With input 2147483648, the top 23 bits are 4194304, so the result is exactly 5.0f, the same as before.

Other inputs can move by less than Limit * 2^-23, because the new path truncates to 23 bits where the old path rounded to 24. I accept that. The values only need to be uniform and in range, not bit-identical, and genrand_float32 already defines the file's notion of a float in [0, 1). As a side benefit, RandomFloat() with its default Limit of 1.0f now returns exactly what genrand_float32 returns.

I checked the neighbouring methods for the same rounding flaw and they do not have it. RandomDouble converts the uint to double, which is exact. The product is at most (1 - 2^-32) times Limit, and that gap is far larger than a double's ulp, so it stays below Limit.

genrand_N and RandomN also work in double and truncate toward zero. With iN = 6, an input of 4294967295 still gives 5.

genrand_real1 is documented as inclusive of 1.0, so it behaves as described. None of these need to change.

For negative Limit, RandomFloat now yields values in (Limit, 0]. Before, Limit itself could also appear. A zero Limit still returns 0.

Tests should pin down several things. After InitSeed(0), repeated RandomUint32 calls must be nonzero and not all equal, and RandomN(6) must not return 0 on every call. Seeding with some nonzero values must give the same genrand_uint32 sequence as before. A long loop of RandomFloat(10.0f) draws must always satisfy 0 <= x < 10. Forcing the exact 4294967295 input through the public interface is awkward, so the bound check is best done by scanning many draws.

I also add a line to the InitSeed comment saying a zero seed is accepted. Until now that was exactly the trap callers had to know about.

@@ -15,11 +15,24 @@
 			public partial class XorShift32 : Generator
 			{
 				/// <summary>
-				/// The shifts are on uint, so bits pushed past either end are dropped; a SeedNow of
-				/// zero stays zero, since each step xors in only shifted zeros.
+				/// Nonzero state that replaces a SeedNow of zero; any nonzero value works, since the
+				/// shift-and-xor steps never lead from a nonzero state back to zero.
+				/// </summary>
+				private const uint SeedZeroReplacement = 2463534242u;
+
+				/// <summary>
+				/// The shifts are on uint, so bits pushed past either end are dropped. Zero is a fixed
+				/// point of the three steps (each step xors in only shifted zeros), so a SeedNow of
+				/// zero is first replaced with SeedZeroReplacement; every other state is advanced
+				/// unchanged.
 				/// </summary>
 				public uint genrand_uint32()
 				{
+					if(0 == SeedNow)
+					{
+						SeedNow = SeedZeroReplacement;
+					}
+
 					SeedNow ^= SeedNow << 13;
 					SeedNow ^= SeedNow >> 17;
 					SeedNow ^= SeedNow << 15;
@@ -71,6 +84,10 @@
 					}
 				}
 		
+				/// <summary>
+				/// A Seed of zero is accepted: the first draw replaces the zero state, so the
+				/// generator still produces a varying sequence.
+				/// </summary>
 				public void InitSeed(uint Seed)
 				{
 					init_genrand(Seed);
@@ -88,9 +105,15 @@
 					return((double)genrand_uint32() * (Limit / 4294967296.0));
 				}
 				
+				/// <summary>
+				/// Takes the 23-bit fraction from genrand_float32, which is at most 8388607/8388608,
+				/// and scales it by Limit, so a positive Limit gives [0, Limit). Converting the full
+				/// 32-bit value to float instead would round inputs of 4294967168 and above up to
+				/// 4294967296 and return Limit itself.
+				/// </summary>
 				public float RandomFloat(float Limit)
 				{
-					return((float)((float)genrand_uint32() * (Limit / 4294967296.0f)));
+					return(genrand_float32() * Limit);
 				}
 				
 				public int RandomN(int Limit)
